The front-panel test can only switch its seven outputs, the six LEDs and the fan, one at a time. Lighting the whole panel or clearing it means setting each output separately, and the device gets a message for each one, passing through a string of partly lit states. We want to turn everything on, or everything off, in a single action that reaches the device as one update. The view should also be able to tell when the panel is fully on or fully off, and be notified as that changes. Individual switches must keep working as now.

The view model holds the panel state twice: as seven bool fields behind the bound properties, and as the bit mask in `_currentValue`. Every property set pushes the whole mask to the device through `UpdateLeds`. That suits one switch at a time, but nothing here acts on the outputs as a group, so anyone who wants a full lamp check has to go through all seven properties in turn.

The cost shows up with values. Starting from a mask of 0 and going upwards from the fan at bit 0, the device receives 1, 3, 7, 15, 31, 63 and finally 127. Only the last of those was wanted. Clearing the panel has the same trouble in the other direction. With a group action, `SetTestValue` is called once with 127, or once with 0, whatever mix of outputs was on before.

The obvious shortcut is a helper that assigns the seven public properties in a row. It would save the user some clicks, but it would still send seven masks, because each set pushes its own. So the group action has to write the backing fields itself and call `UpdateLeds` once at the end. `RaiseAndSetIfChanged` accepts the property name as an argument, so the existing fields can be updated from a shared method while the bound switches still hear about their own property.

Order matters inside that method. I assign `_currentValue` its final value before raising anything. If a handler or a two-way binding answers a notification by setting the same value again, the mask it pushes is already the finished one, not something half built. It would be an extra send, but a harmless one. Building the mask bit by bit between notifications would lose that property.

For the full mask I prefer to combine the `LedLocations` members over writing 127 directly. The bit positions come from that enum, so a literal would quietly depend on there being exactly seven members starting at zero. Naming each member ties the constant to the same source the switches use. A new output would still have to be added to the constant and to the shared method by hand, and the comment on the constant says so.

I considered a single settable property meaning "all on" in place of two actions. The trouble is the mixed state. With only the fan running, such a property reads false, so setting it to false is ambiguous: it could be a user asking for everything off, or a control echoing what it was just told. Guarding against the echo would make it impossible to clear a mixed panel directly. Two plain methods, `TurnAllOn` and `TurnAllOff`, sit naturally beside `StopTest` and have no such ambiguity. The state is then reported by two read-only properties, `AllOn` and `AllOff`, which are both false when the panel is mixed.

Those two properties are computed from `_currentValue`, so there is no third copy of the state to keep in step. They do need change notifications, and `UpdateLeds` is the right spot because every property set ends up there, as does the group action. The notifications have to come before the null check on `_frontPanelTest`. Without the device feature the outputs still update locally, and a view that lit all seven switches should see `AllOn` become true in that case as well. They are raised even when neither answer changed, which costs a re-read of a comparison and nothing more.

I keep the sending rules as they are. `UpdateLeds` looks only at whether the feature exists, not at `IsInTestMode`, so the group actions send outside test mode just as a single switch does. Repeating `TurnAllOn` on a panel that is already fully on raises no output property but sends 127 again, in line with a property set pushing the mask every time. The fan is part of "everything", since it shares the mask with the LEDs, so turning all on starts it too.

The dialog creates this view model with no arguments and uses it as its data context, and that keeps working untouched. Its markup will need two buttons bound to the new methods, and can use the two state properties to disable whichever action has nothing to do. Until then the addition has no visible effect.

A test can run without a device to pin the local behaviour: a fresh instance reports `AllOff` true and `AllOn` false; after `TurnAllOn` all seven properties read true and `AllOn` is true; setting `FanEnabled` to false then makes both answers false; and `TurnAllOff` from that mixed state brings everything back to false. With a fake feature behind the current device, the important check is that each group action produces exactly one `SetTestValue` call, carrying 127 or 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a device front-panel test. Seven bool properties, one per LED or the fan, each own one
  * bit of _currentValue, and every property set pushes the whole bit mask to the current device's
- * IFrontPanelTest feature. StartTest and StopTest switch the device's test mode and track it in
+ * IFrontPanelTest feature. TurnAllOn and TurnAllOff change all seven together and push the mask
+ * once, while AllOn and AllOff report whether the panel is fully on or fully off.
+ * StartTest and StopTest switch the device's test mode and track it in
  * IsInTestMode. Without that feature the properties still update locally, but nothing is sent and
  * IsInTestMode stays unchanged.
  */
@@ -101,6 +103,16 @@
                 UpdateLeds();
             }
         }
+
+        /// <summary>
+        /// True when every LED and the fan are on. False for a mixed panel.
+        /// </summary>
+        public bool AllOn => _currentValue == AllOutputsMask;
+
+        /// <summary>
+        /// True when every LED and the fan are off. False for a mixed panel.
+        /// </summary>
+        public bool AllOff => _currentValue == 0;
 
         public bool IsInTestMode { get => _isInTestMode; set => this.RaiseAndSetIfChanged(ref _isInTestMode, value); }
 
@@ -122,6 +134,19 @@
         /// The current test value, starting with all off.
         /// </summary>
         private int _currentValue = 0;
+
+        /// <summary>
+        /// The test value with every output on: bits 0 (FAN_ENABLE) to 6 (CH1_RED), which is 127.
+        /// A new output has to be added here and in SetAllOutputs.
+        /// </summary>
+        private const int AllOutputsMask =
+            (1 << (int)LedLocations.FAN_ENABLE) |
+            (1 << (int)LedLocations.POWER_GREEN) |
+            (1 << (int)LedLocations.POWER_RED) |
+            (1 << (int)LedLocations.CH2_GREEN) |
+            (1 << (int)LedLocations.CH2_RED) |
+            (1 << (int)LedLocations.CH1_GREEN) |
+            (1 << (int)LedLocations.CH1_RED);
 
         /// <summary>
         /// Used for writing to the bitmask to write disabled bits etc.
@@ -153,10 +178,14 @@
         }
 
         /// <summary>
-        /// Updates the LEDs based on the current test value.
+        /// Updates the LEDs, and the all on/all off state, based on the current test value.
         /// </summary>
         private void UpdateLeds()
         {
+            // Raised before the feature check, as the outputs also change locally without a device.
+            this.RaisePropertyChanged(nameof(AllOn));
+            this.RaisePropertyChanged(nameof(AllOff));
+
             if (_frontPanelTest == null) return;
             // Sends the full mask, not just the bit that changed.
             _frontPanelTest.SetTestValue(_currentValue);
@@ -184,5 +213,42 @@
             IsInTestMode = false;
             _frontPanelTest.StopTest();
         }
+
+        /// <summary>
+        /// Turns on every LED and the fan with a single update to the device.
+        /// </summary>
+        public void TurnAllOn()
+        {
+            SetAllOutputs(true);
+        }
+
+        /// <summary>
+        /// Turns off every LED and the fan with a single update to the device.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            SetAllOutputs(false);
+        }
+
+        /// <summary>
+        /// Sets all outputs to the same state and sends the resulting mask once.
+        /// </summary>
+        private void SetAllOutputs(bool value)
+        {
+            // The mask is final before any property is raised, so a binding that sets the same
+            // value again cannot send a half-built one.
+            _currentValue = value ? AllOutputsMask : 0;
+
+            // The fields are set directly because each property setter would send the mask itself.
+            this.RaiseAndSetIfChanged(ref _ch1RedLed, value, nameof(Ch1RedLed));
+            this.RaiseAndSetIfChanged(ref _ch1GreenLed, value, nameof(Ch1GreenLed));
+            this.RaiseAndSetIfChanged(ref _ch2RedLed, value, nameof(Ch2RedLed));
+            this.RaiseAndSetIfChanged(ref _ch2GreenLed, value, nameof(Ch2GreenLed));
+            this.RaiseAndSetIfChanged(ref _powerRedLed, value, nameof(PowerRedLed));
+            this.RaiseAndSetIfChanged(ref _powerGreenLed, value, nameof(PowerGreenLed));
+            this.RaiseAndSetIfChanged(ref _fanEnabled, value, nameof(FanEnabled));
+
+            UpdateLeds();
+        }
     }
 }
